The experience and money pickup effects reuse a small pool of objects. Each play schedules a hide 0.8 seconds later. If a slot comes round again before that hide runs, two things go wrong. The new play starts from wherever the old tweens had reached. Then the old play's pending hide rewinds and deactivates the slot partway through the new play. This happens when the pool is small or when gains arrive in quick succession.

The stop step also checks the shared index instead of the slot it was given.

Every play should start from the beginning and run its full time, whatever the pool size or call pattern.

Today PalyGainExpAni takes the slot at m_gainExpAniIndex and activates its object. It then starts StopGainExpAni with that slot index and advances the index, wrapping to zero after the last slot. The coroutine waits 0.8 seconds, rewinds the slot's TweenAlpha array and TweenPosition, and deactivates the object. The money path does the same through PalyGainMoneyAni and StopGainMoneyAni. The design assumes a slot is never picked again before its own stop coroutine has run.

That assumption does not hold. Plays are spaced 0.6 seconds apart but live for 0.8 seconds. With a pool of one slot, the second play reuses slot 0 at 0.6 seconds. Nothing rewinds the slot first, so the tweens continue from where the first play left them. At 0.8 seconds the first play's coroutine fires and hides the slot, only 0.2 seconds into the second play. The second play's own coroutine then fires at 1.4 seconds on an object that is already hidden.

Larger pools hit the same problem when calls overlap. Take a pool of three and two calls to ShowGainExpAni(2) in the same frame. Plays land at 0 on slot 0, at 0 on slot 1, at 0.6 on slot 2, and at 0.6 on slot 0 again. The fourth play on slot 0 is cut off at 0.8 seconds by the coroutine from the first play.

There is a second, smaller fault in the stop coroutines. They guard with m_gainExpAniIndex < expAniList.Count, which tests the shared index rather than the slot index passed in. Because the shared index always wraps below Count after a play, this condition is effectively always true. It protects nothing about the slot actually being indexed into m_expTAList and m_expTPList.

I need the coroutine to know whether it still owns the slot when it wakes. The most direct signal is a per-slot play counter, kept parallel to the pool like m_expTAList. I will add m_expPlayCountList and m_moneyPlayCountList and fill each with zeros in Start, in the same loops that cache the tweens, so index i means the same slot everywhere. Each play increments its slot's counter and passes the new value to the coroutine by value, alongside the slot index. On waking, the coroutine first checks two things. It checks that the slot index is within the counter list, and that the counter still equals the value it was given. If either check fails, it stops without touching the slot, because a newer play owns it and has its own coroutine coming.

I considered keeping the Coroutine handle per slot and calling StopCoroutine on reuse. That works too, but it needs nullable handles and it scatters StopCoroutine calls. It also fails to solve the other half of the problem: rewinding the slot before replaying it. A counter is a plain int compare, and it cannot go wrong if a coroutine is already finished. I also considered checking activeSelf in the coroutine alone. That cannot tell an old play from a new one, since both leave the object active.

The second half of the fix is that a reused slot must restart. PalyGainExpAni will check whether the object is still active before activating it. If it is, the previous play has not been hidden yet, so its tweens are rewound first. The rewind code would otherwise exist twice per effect. I will move it into RewindGainExpSlot and RewindGainMoneySlot, and the stop coroutines will call them too. A slot that a designer leaves active in the scene gets rewound on its first play, which is harmless because the tweens are simply reset to where they would start anyway. The text-label hiding and the coin sound stay exactly where they are.

Under the new lines, the pool-of-one case plays as follows. The first play sets slot 0's count to 1. At 0.6 seconds the second play finds the object active, rewinds it, and sets the count to 2. At 0.8 seconds the first coroutine sees 2 instead of 1 and leaves the slot alone. At 1.4 seconds the second coroutine sees 2, rewinds and hides. The second play now gets its full 0.8 seconds from the start of its tweens. In the three-slot case, the reused slot 0 likewise plays from 0.6 to 1.4 seconds.

Edge cases: if the pool grows after Start, a slot beyond the counter list fails the bounds check in the coroutine, so it will not index past m_expTAList. The play itself would still index the counter list and throw, as the existing code would when reading the tween lists, so I am not changing that behaviour. Int overflow of the counter would need billions of plays on one slot and is not a concern. The StopGainExpAni doc comment has to state the new skip condition. The comment above the StartCoroutine call has to explain why the count travels with the index.

A test should pin down three things. First, with a single-slot pool and ShowGainExpAni(2), the object is still active at 1.0 seconds and inactive after 1.4 seconds. Second, its TweenPosition is back at its start when the second play begins. Third, the same holds for the money pool with ShowGainMoneyAni(2).

@@ -55,6 +55,12 @@
     private List<TweenPosition> m_expTPList     = new List<TweenPosition>();
     private List<TweenAlpha[]>  m_moneyTAList   = new List<TweenAlpha[]>();
     private List<TweenPosition> m_moneyTPList   = new List<TweenPosition>();
+    /// <summary>
+    /// Parallel to expAniList: entry i counts the plays started in slot i, so a pending stop
+    /// coroutine can tell whether its slot has been played again since it was scheduled.
+    /// </summary>
+    private List<int>           m_expPlayCountList   = new List<int>();
+    private List<int>           m_moneyPlayCountList = new List<int>();
     private List<TweenAlpha>    m_hardWorkTAList = new List<TweenAlpha>();
     private List<TweenPosition> m_hardWorkTPList = new List<TweenPosition>();
 
@@ -102,6 +108,7 @@
 
             TweenPosition   tpItem      = expAniObectItem.GetComponent<TweenPosition>();
             m_expTPList.Add(tpItem);
+            m_expPlayCountList.Add(0);
         }
 
         for(int i = 0; i < moneyAniList.Count; ++i)
@@ -112,6 +119,7 @@
 
             TweenPosition   tpItem      = moneyAniObectItem.GetComponent<TweenPosition>();
             m_moneyTPList.Add(tpItem);
+            m_moneyPlayCountList.Add(0);
         }
 
         for(int i = 0; i < hardWorkAniList.Count; ++i)
@@ -153,6 +161,10 @@
         GameObject gainExpAniObject = expAniList[m_gainExpAniIndex];
         if(gainExpAniObject == null)
             return;
+        // A slot that is still showing is being reused before its stop coroutine has run; rewind
+        // it first so this play starts from the beginning instead of continuing the old one.
+        if(gainExpAniObject.activeSelf)
+            RewindGainExpSlot(m_gainExpAniIndex);
         gainExpAniObject.SetActive(true);
 
         # region [Text Setting]
@@ -161,9 +173,10 @@
             textComponent.gameObject.SetActive(false);
         # endregion  
 
-        // Passes the slot index by value so the coroutine still rewinds this slot after the shared
-        // index has moved on.
-        StartCoroutine(StopGainExpAni(m_gainExpAniIndex));        
+        // Passes the slot index and its play count by value, so the coroutine still finds this
+        // slot after the shared index has moved on and leaves it alone if a later play reused it.
+        int expPlayCount = ++m_expPlayCountList[m_gainExpAniIndex];
+        StartCoroutine(StopGainExpAni(m_gainExpAniIndex, expPlayCount));
         
         ++m_gainExpAniIndex;
         if(m_gainExpAniIndex >= expAniList.Count)
@@ -172,33 +185,42 @@
 
     /// <summary>
     /// After 0.8 seconds, rewinds every tween of the given slot to its start and deactivates the
-    /// object, leaving it ready for its next turn in the pool.
-    /// </summary>
-    private IEnumerator StopGainExpAni(int gainExpAniIndex)
+    /// object, leaving it ready for its next turn in the pool. Does nothing if the slot has been
+    /// played again since this coroutine started, because that newer play still owns it.
+    /// </summary>
+    private IEnumerator StopGainExpAni(int gainExpAniIndex, int playCount)
     {
         yield return new WaitForSeconds(0.8f);
         
-        if(m_gainExpAniIndex < expAniList.Count)
-        {
-            TweenAlpha[] taList = m_expTAList[gainExpAniIndex];
-            foreach(var ta in taList)
-            {
-                if(ta == null)
-                    continue;
-                    
-                ta.ResetToBeginning();
-            }
-
-            TweenPosition   tp  = m_expTPList[gainExpAniIndex];
-            if(tp != null)
-            {
-                tp.ResetToBeginning();
-            }
-
-            GameObject gainExpAniObject = expAniList[gainExpAniIndex];
-            if(gainExpAniObject != null)
-                gainExpAniObject.SetActive(false); 
-        }
+        if(gainExpAniIndex >= m_expPlayCountList.Count || gainExpAniIndex >= expAniList.Count)
+            yield break;
+        if(m_expPlayCountList[gainExpAniIndex] != playCount)
+            yield break;
+
+        RewindGainExpSlot(gainExpAniIndex);
+
+        GameObject gainExpAniObject = expAniList[gainExpAniIndex];
+        if(gainExpAniObject != null)
+            gainExpAniObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Rewinds every alpha and position tween of the given experience slot to its start.
+    /// </summary>
+    private void RewindGainExpSlot(int gainExpAniIndex)
+    {
+        TweenAlpha[] taList = m_expTAList[gainExpAniIndex];
+        foreach(var ta in taList)
+        {
+            if(ta == null)
+                continue;
+
+            ta.ResetToBeginning();
+        }
+
+        TweenPosition   tp  = m_expTPList[gainExpAniIndex];
+        if(tp != null)
+            tp.ResetToBeginning();
     }
 
     public void ShowGainMoneyAni(int money)
@@ -224,6 +246,9 @@
         GameObject gainMoneyAniObject = moneyAniList[m_gainMoneyAniIndex];
         if(gainMoneyAniObject == null)
             return;
+        // Rewinds a slot that is reused while still showing, as PalyGainExpAni does.
+        if(gainMoneyAniObject.activeSelf)
+            RewindGainMoneySlot(m_gainMoneyAniIndex);
         gainMoneyAniObject.SetActive(true);
 
         # region [Text Setting]
@@ -232,7 +257,8 @@
             textComponent.gameObject.SetActive(false);
         # endregion
 
-        StartCoroutine(StopGainMoneyAni(m_gainMoneyAniIndex));
+        int moneyPlayCount = ++m_moneyPlayCountList[m_gainMoneyAniIndex];
+        StartCoroutine(StopGainMoneyAni(m_gainMoneyAniIndex, moneyPlayCount));
 
         ++m_gainMoneyAniIndex;
         if(m_gainMoneyAniIndex >= moneyAniList.Count)
@@ -247,31 +273,36 @@
             SoundManager.instance.PlayEffect(eEffectSoundType.Coin2);
         # endregion  
     }
-    private IEnumerator StopGainMoneyAni(int gainMoneyAniIndex)
+    private IEnumerator StopGainMoneyAni(int gainMoneyAniIndex, int playCount)
     {
         yield return new WaitForSeconds(0.8f);
         
-        if(m_gainMoneyAniIndex < moneyAniList.Count)
-        {
-            TweenAlpha[] taList = m_moneyTAList[gainMoneyAniIndex];
-            foreach(var ta in taList)
-            {
-                if(ta == null)
-                    continue;
-                    
-                ta.ResetToBeginning();
-            }
-
-            TweenPosition   tp  = m_moneyTPList[gainMoneyAniIndex];
-            if(tp != null)
-            {
-                tp.ResetToBeginning();
-            }
-
-            GameObject gainMoneyAniObject = moneyAniList[gainMoneyAniIndex];
-            if(gainMoneyAniObject != null)
-                gainMoneyAniObject.SetActive(false); 
-        }
+        if(gainMoneyAniIndex >= m_moneyPlayCountList.Count || gainMoneyAniIndex >= moneyAniList.Count)
+            yield break;
+        if(m_moneyPlayCountList[gainMoneyAniIndex] != playCount)
+            yield break;
+
+        RewindGainMoneySlot(gainMoneyAniIndex);
+
+        GameObject gainMoneyAniObject = moneyAniList[gainMoneyAniIndex];
+        if(gainMoneyAniObject != null)
+            gainMoneyAniObject.SetActive(false);
+    }
+
+    private void RewindGainMoneySlot(int gainMoneyAniIndex)
+    {
+        TweenAlpha[] taList = m_moneyTAList[gainMoneyAniIndex];
+        foreach(var ta in taList)
+        {
+            if(ta == null)
+                continue;
+
+            ta.ResetToBeginning();
+        }
+
+        TweenPosition   tp  = m_moneyTPList[gainMoneyAniIndex];
+        if(tp != null)
+            tp.ResetToBeginning();
     }
 
     # region [Hard Work Animation ]
